Links that are routed around the outside of the board often take a needlessly long way. FindRouteAroundBounds returns the first unobstructed route in a fixed order of sides, so two nodes next to the left edge are still joined around the right side whenever that way is clear. Please make it return the shortest route, measured in cells, among those with the fewest turns, including the choice of side when a route has to pass two corners. Equally long routes should keep today's preference, and null should still mean that no route exists. Shorter detours make diagrams easier to read.

FindRouteAroundBounds builds straight legs from the start cell out to the outer lines and from those lines back into the end cell, and then joins a pair of legs into a route. The weakness is in how it chooses the pair. Each branch asks only whether its two legs are non-null, and the first branch that passes returns at once. Nothing compares how long the resulting routes are.

The comment above the first branch says this openly: sides are tried right, bottom, left, top, and the first side with two clear legs wins. That rule always yields a valid route, but it favours the right side even when both nodes sit against the left one. The order is a reasonable way to settle a tie, but it is a poor criterion for the main choice.

Take a start at (0,0) and an end at (0,2), with another node at (0,1) between them, and suppose left is -1 and right is 6. If rows 0 and 2 hold nothing else, the present code returns (0,0), (6,0), (6,2), (0,2), which is 6 + 2 + 6 = 14 cell steps. The left side is just as clear and would give (0,0), (-1,0), (-1,2), (0,2), which is 1 + 2 + 1 = 4 steps. The code never gets as far as looking at it, because the right branch has already returned.

The same habit continues in the later stages. With three turns, the pair rightStart and bottomEnd is taken before any pair that begins on the left, whatever the distances are. With four turns, there is a second restriction: each pair of opposite legs has a single hard-coded crossing. A route that leaves on the left and enters from the right always goes over the top, and the bottom is not considered at all.

A second example shows the crossing problem. Let the start be (1,3) and the end (3,3), with left and top at -1 and right and bottom at 5. If only the left leg out of the start and only the right leg into the end are clear, the present route is (1,3), (-1,3), (-1,-1), (5,-1), (5,3), (3,3), or 2 + 4 + 6 + 4 + 2 = 18 steps. Going underneath through (-1,5) and (5,5) takes 2 + 2 + 6 + 2 + 2 = 14 steps. Under the new rule, the second route is returned.

I want to keep the three stages and their order. The number of turns is already the first criterion, and a link with fewer bends is usually easier to follow than a slightly shorter one with more bends. So I compare lengths only within a stage, and I move on to the next stage only when the current one has no candidate. Ranking everything by length alone would be simpler to state, but it would trade bends for distance in places where nobody has asked for that.

The unit of length is a cell step, that is, the sum of the absolute differences in X and Y between consecutive points. I considered measuring in real coordinates, since the columns may differ in width. However, routing works on cells throughout this method, and the real coordinates probably depend on a separate layout step that need not have run when a route is requested. Counting cells needs nothing but the points of the route itself, and I state the unit in the method's documentation so that nobody expects pixel distances.

Comparing candidates conflicts with the way the branches build their result. Today a branch appends to rightStart or another leg directly, and the comment in the three-turn section explains why this is safe: a leg is extended only in a branch that returns it. Once several candidates use the same leg, that no longer holds. If the right-side candidate extended rightStart and then lost, the next candidate from rightStart would carry stray points. So joining has to create a new list, and the comment has to go.

That leads to one small helper, JoinLegs, which takes the two legs and any corner points between them, returns null if either leg is null, and otherwise copies everything into a fresh list. A second helper, ShorterRoute, keeps the better of two routes and tolerates null on either side. With both in place, each combination becomes one line, and the repeated null checks disappear from the branches. The alternative of leaving each if block in place and comparing lengths inside it would make an already long method longer.

Ties need care, because a result should not change when nothing better exists. ShorterRoute replaces the current best only if the candidate is strictly shorter, and I offer the candidates in the order in which the branches stand today. When two sides are equally long, the earlier one therefore still wins. In the four-turn stage, each existing crossing comes directly before its new alternative, so an equal length again gives the crossing that is used now.

The null result keeps its meaning. Any clear leg out of the start combined with any clear leg into the end is covered: the same side gives two turns, adjacent sides give three, and opposite sides give four. So the last stage yields null only when every leg from the start or every leg into the end is blocked, which is the condition that the closing comment describes today. The additional crossings only add choices for pairs that already have a route.

The shape of the result stays the same too. A route still begins with the start cell and ends with the end cell, and it has four, five or six points depending on the stage. OrthogonalLinkRouter creates a RouteGrid and passes it around. If it uses these routes, it probably relies on that point order, and it will receive a different side only where that side is shorter. The signature does not change.

There is a modest cost. At present, a clear right side ends the method before the other legs are even computed, whereas now all eight legs are always examined. Each stage then builds at most eight short lists. Each leg scan is at most about one row or column long, so I accept this in return for a better route, and I see no reason to add a separate length calculation that avoids building the lists.

Tests should pin down the two examples above with their exact points. A further case should give the right and left sides equal lengths and expect the right one, and another should offer a long two-turn route beside a shorter three-turn route and expect two turns. A case in which one start leg takes part in several three-turn candidates should check that the result has exactly five points, since that would expose a shared list being extended. Finally, a start enclosed on all four sides should still give null.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Constructs a path passing through the outer cells around the board
-    /// that connects the cells containing the two specified items.
+    /// that connects the cells containing the two specified items. The
+    /// shortest of the paths with the fewest turns is chosen.
     /// </summary>
     /// <param name="a">The first item to find a path for.</param>
     /// <param name="b">The second item to find a path for.</param>
@@ -151,6 +152,9 @@
     /// A path passing around the board that connects the two
     /// items, or <strong>null</strong> if no such path exists.
     /// </returns>
+    /// <remarks>
+    /// Length is counted in cell steps, regardless of row and column sizes.
+    /// </remarks>
     public List<PointI> FindRouteAroundBounds(LayoutNode a, LayoutNode b)
     {
         if (!HasNode(a) || !HasNode(b))
@@ -170,122 +174,53 @@
         List<PointI> rightStart = TryStraightRoute(start, new PointI(right, start.Y));
         // With the right side, the route is start, (right, start.Y), (right, end.Y), end.
         List<PointI> rightEnd = TryStraightRoute(new PointI(right, end.Y), end);
-        // Sides are tried right, bottom, left, top, and the first whose two legs are both clear
-        // wins.
-        if (rightStart != null && rightEnd != null)
-        {
-            rightStart.AddRange(rightEnd);
-            return rightStart;
-        }
+        // Sides are compared in the order right, bottom, left, top. A later side wins only when
+        // its route is strictly shorter.
+        List<PointI> best = JoinLegs(rightStart, rightEnd);
         List<PointI> bottomStart = TryStraightRoute(start, new PointI(start.X, bottom));
         List<PointI> bottomEnd = TryStraightRoute(new PointI(end.X, bottom), end);
-        if (bottomStart != null && bottomEnd != null)
-        {
-            bottomStart.AddRange(bottomEnd);
-            return bottomStart;
-        }
+        best = ShorterRoute(best, JoinLegs(bottomStart, bottomEnd));
         List<PointI> leftStart = TryStraightRoute(start, new PointI(left, start.Y));
         List<PointI> leftEnd = TryStraightRoute(new PointI(left, end.Y), end);
-        if (leftStart != null && leftEnd != null)
-        {
-            leftStart.AddRange(leftEnd);
-            return leftStart;
-        }
+        best = ShorterRoute(best, JoinLegs(leftStart, leftEnd));
         List<PointI> topStart = TryStraightRoute(start, new PointI(start.X, top));
         List<PointI> topEnd = TryStraightRoute(new PointI(end.X, top), end);
-        if (topStart != null && topEnd != null)
-        {
-            topStart.AddRange(topEnd);
-            return topStart;
-        }
+        best = ShorterRoute(best, JoinLegs(topStart, topEnd));
+        // Fewer turns take precedence over length, so routes with more turns are not compared.
+        if (best != null)
+            return best;
 
         // three turns, passing around one corner
-        if (rightStart != null && bottomEnd != null)
-        {
-            // A leg list is extended only in a branch that returns it, so no other candidate ever
-            // carries its extra points. Route: start, (right, start.Y), (right, bottom), (end.X,
-            // bottom), end.
-            rightStart.Add(new PointI(right, bottom));
-            rightStart.AddRange(bottomEnd);
-            return rightStart;
-        }
-        if (rightStart != null && topEnd != null)
-        {
-            rightStart.Add(new PointI(right, top));
-            rightStart.AddRange(topEnd);
-            return rightStart;
-        }
-        if (leftStart != null && bottomEnd != null)
-        {
-            leftStart.Add(new PointI(left, bottom));
-            leftStart.AddRange(bottomEnd);
-            return leftStart;
-        }
-        if (leftStart != null && topEnd != null)
-        {
-            leftStart.Add(new PointI(left, top));
-            leftStart.AddRange(topEnd);
-            return leftStart;
-        }
-        if (topStart != null && leftEnd != null)
-        {
-            topStart.Add(new PointI(left, top));
-            topStart.AddRange(leftEnd);
-            return topStart;
-        }
-        if (topStart != null && rightEnd != null)
-        {
-            topStart.Add(new PointI(right, top));
-            topStart.AddRange(rightEnd);
-            return topStart;
-        }
-        if (bottomStart != null && leftEnd != null)
-        {
-            bottomStart.Add(new PointI(left, bottom));
-            bottomStart.AddRange(leftEnd);
-            return bottomStart;
-        }
-        if (bottomStart != null && rightEnd != null)
-        {
-            bottomStart.Add(new PointI(right, bottom));
-            bottomStart.AddRange(rightEnd);
-            return bottomStart;
-        }
+        PointI leftTop = new PointI(left, top);
+        PointI rightTop = new PointI(right, top);
+        PointI leftBottom = new PointI(left, bottom);
+        PointI rightBottom = new PointI(right, bottom);
+        // The first candidate is start, (right, start.Y), (right, bottom), (end.X, bottom), end.
+        best = JoinLegs(rightStart, bottomEnd, rightBottom);
+        best = ShorterRoute(best, JoinLegs(rightStart, topEnd, rightTop));
+        best = ShorterRoute(best, JoinLegs(leftStart, bottomEnd, leftBottom));
+        best = ShorterRoute(best, JoinLegs(leftStart, topEnd, leftTop));
+        best = ShorterRoute(best, JoinLegs(topStart, leftEnd, leftTop));
+        best = ShorterRoute(best, JoinLegs(topStart, rightEnd, rightTop));
+        best = ShorterRoute(best, JoinLegs(bottomStart, leftEnd, leftBottom));
+        best = ShorterRoute(best, JoinLegs(bottomStart, rightEnd, rightBottom));
+        if (best != null)
+            return best;
 
         // four turns, passing around two corners
-        if (leftStart != null && rightEnd != null)
-        {
-            // The legs leave on opposite sides, so the route crosses a third side. Left and right
-            // pairs cross the top or bottom, and top and bottom pairs cross the right or left.
-            leftStart.Add(new PointI(left, top));
-            leftStart.Add(new PointI(right, top));
-            leftStart.AddRange(rightEnd);
-            return leftStart;
-        }
-        if (rightStart != null && leftEnd != null)
-        {
-            rightStart.Add(new PointI(right, bottom));
-            rightStart.Add(new PointI(left, bottom));
-            rightStart.AddRange(leftEnd);
-            return rightStart;
-        }
-        if (topStart != null && bottomEnd != null)
-        {
-            topStart.Add(new PointI(right, top));
-            topStart.Add(new PointI(right, bottom));
-            topStart.AddRange(bottomEnd);
-            return topStart;
-        }
-        if (bottomStart != null && topEnd != null)
-        {
-            bottomStart.Add(new PointI(left, bottom));
-            bottomStart.Add(new PointI(left, top));
-            bottomStart.AddRange(topEnd);
-            return bottomStart;
-        }
-
-        // Reached when every leg from the start or every leg into the end is blocked.
-        return null;
+        // The legs leave on opposite sides, so the route crosses a third side. Each pair of legs
+        // is tried with both sides that it can cross.
+        best = JoinLegs(leftStart, rightEnd, leftTop, rightTop);
+        best = ShorterRoute(best, JoinLegs(leftStart, rightEnd, leftBottom, rightBottom));
+        best = ShorterRoute(best, JoinLegs(rightStart, leftEnd, rightBottom, leftBottom));
+        best = ShorterRoute(best, JoinLegs(rightStart, leftEnd, rightTop, leftTop));
+        best = ShorterRoute(best, JoinLegs(topStart, bottomEnd, rightTop, rightBottom));
+        best = ShorterRoute(best, JoinLegs(topStart, bottomEnd, leftTop, leftBottom));
+        best = ShorterRoute(best, JoinLegs(bottomStart, topEnd, leftBottom, leftTop));
+        best = ShorterRoute(best, JoinLegs(bottomStart, topEnd, rightBottom, rightTop));
+
+        // Null when every leg from the start or every leg into the end is blocked.
+        return best;
     }
 
     /// <summary>
@@ -342,6 +277,44 @@
 
         // Cells that share neither a row nor a column always give null.
         return null;
+    }
+
+    /// <summary>
+    /// Joins two legs through the given corners, or returns
+    /// <strong>null</strong> if either leg is blocked.
+    /// </summary>
+    private List<PointI> JoinLegs(List<PointI> startLeg, List<PointI> endLeg, params PointI[] corners)
+    {
+        if (startLeg == null || endLeg == null)
+            return null;
+
+        // The legs are copied, because one leg can take part in several candidates.
+        List<PointI> route = new List<PointI>(startLeg);
+        route.AddRange(corners);
+        route.AddRange(endLeg);
+        return route;
+    }
+
+    /// <summary>
+    /// Returns the shorter of two routes, either of which can be
+    /// <strong>null</strong>. The first one wins a tie.
+    /// </summary>
+    private List<PointI> ShorterRoute(List<PointI> best, List<PointI> candidate)
+    {
+        if (best == null || candidate == null)
+            return best ?? candidate;
+        return GetRouteLength(candidate) < GetRouteLength(best) ? candidate : best;
+    }
+
+    /// <summary>
+    /// Counts the cell steps along a route.
+    /// </summary>
+    private int GetRouteLength(List<PointI> route)
+    {
+        int length = 0;
+        for (int i = 1; i < route.Count; i++)
+            length += Math.Abs(route[i].X - route[i - 1].X) + Math.Abs(route[i].Y - route[i - 1].Y);
+        return length;
     }
 
     /// <summary>
